The analytics catalog can report that someone applied the assigned or unassigned toggle to the user list, but has nothing for switching either toggle back off. Usage data therefore can't show whether people keep those filters or drop them. We want a distinct event for turning each toggle off, grouped with the existing user-filter events, while everything sent today stays exactly as it is.

The catalog describes filtering of the card user list with three events: a text filter and two toggles. Both toggle events are worded for one direction only. UsersToggledByAssigned carries the label "Applied Assigned Toggle to User List" and the last argument "With Assigned Toggle", and UsersToggledByUnassigned does the same for unassigned. A toggle has an off position too, and nothing here describes it. A screen that wants to report the switch-off has two poor choices: stay silent, or send an event that says the filter was applied when it was just removed.

I want one extra event per toggle, placed right after its counterpart. Each keeps SegmentCategory.Card and "Card Users Filtered", so the new events land in the same group as the existing ones, and the label and last argument carry the difference. The labels start with Removed where the present ones start with Applied, and the last arguments start with Without where the present ones start with With. That follows how these events are already told apart, so anyone reading the data sees the pairing at once.

One alternative is a placeholder in the existing labels, filled with an on or off value. BoardConnectionsTapped is used that way, with WithParameter supplying whether the item is tappable. Here it would change the text of two events that already have a fixed meaning, and data collected before and after would no longer line up. Another is a separate third argument for removals, but that would split one control's activity across two groups. Separate events in the same group avoid both problems.

Concretely, when the assigned toggle goes on, the catalog gives "Applied Assigned Toggle to User List" with "With Assigned Toggle", and it still does afterwards. When the toggle goes off, there is no matching event today; afterwards UsersUntoggledByAssigned gives "Removed Assigned Toggle from User List" with "Without Assigned Toggle". The unassigned side behaves the same way with its own wording. The consequence to keep in mind is that anyone counting "Card Users Filtered" as a whole will count removals as well once they are sent, so a count of applied filters has to look at the last argument. Clearing the text filter is left alone, since it is typed input and not a switch with two positions.

Two comments become wrong and need rewording: the one that speaks of three Card Users Filtered events, and the one that mentions two toggle events. Adding the events sends nothing by itself; the code that handles the toggles probably sits in the user list screens or their view models, and it still has to be checked and made to track the off direction. A test should pin the label, category and both strings of each new event, and assert that the two existing toggle events keep their present values.

@@ -33,12 +33,22 @@
 		}
 
 		/// <summary>
-		/// One of three Card Users Filtered events; the last argument names the kind of filter,
-		/// here the assigned toggle.
+		/// One of the Card Users Filtered events; the last argument names the kind of filter, here
+		/// the assigned toggle being switched on.
 		/// </summary>
 		public static ActionTrackingEvent UsersToggledByAssigned {
 			get {
 				return new ActionTrackingEvent("Applied Assigned Toggle to User List", SegmentCategory.Card, "Card Users Filtered", "With Assigned Toggle");
+			}
+		}
+
+		/// <summary>
+		/// Switch-off counterpart of UsersToggledByAssigned: they share the category and the third
+		/// argument, and the last argument starts with Without instead of With.
+		/// </summary>
+		public static ActionTrackingEvent UsersUntoggledByAssigned {
+			get {
+				return new ActionTrackingEvent("Removed Assigned Toggle from User List", SegmentCategory.Card, "Card Users Filtered", "Without Assigned Toggle");
 			}
 		}
 
@@ -63,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Text-filter counterpart of the two toggle events under Card Users Filtered.
+		/// Text-filter counterpart of the toggle events under Card Users Filtered, which come in
+		/// switch-on and switch-off pairs.
 		/// </summary>
 		public static ActionTrackingEvent UsersFiltered {
 			get {
@@ -74,6 +85,16 @@
 		public static ActionTrackingEvent UsersToggledByUnassigned {
 			get {
 				return new ActionTrackingEvent("Applied Unassigned Toggle to User List", SegmentCategory.Card, "Card Users Filtered", "With Unassigned Toggle");
+			}
+		}
+
+		/// <summary>
+		/// Switch-off counterpart of UsersToggledByUnassigned, worded like
+		/// UsersUntoggledByAssigned.
+		/// </summary>
+		public static ActionTrackingEvent UsersUntoggledByUnassigned {
+			get {
+				return new ActionTrackingEvent("Removed Unassigned Toggle from User List", SegmentCategory.Card, "Card Users Filtered", "Without Unassigned Toggle");
 			}
 		}
 
